The task pane always shows every section in full. The headers are plain titles, so someone who works in one section has to scroll past the links of all the others.

Let a left click on a header fold away the tasks under it, and another click bring them back. The sections below should move up, and a folded header should show how many tasks it hides. Headers should show the hand cursor. Folding must survive a rebuild of the pane and keep the scroll position right, and the main window should be able to query and set it from code. Everything starts unfolded and looks as it does today.

Today InitializeTaskPane does two jobs in a single loop. It creates a control for each visible task and, through the running top variable, fixes that control's position for good. A header becomes a bold Label with no Tag and no handler, so nothing ties it to the tasks below it and a click on it goes nowhere. The pane has no notion of a section, only of rows that happen to follow each other.

The main window fills the pane with four headers and seven links. That comes to 236 pixels of rows, which is more than a narrow docked pane may have to spare. Somebody who only exports has no means of putting the import and general sections out of the way, and scrolling is the only help on offer.

The cheapest route would be to keep the loop as it is, skip the tasks of folded headers, and call InitializeTaskPane again on each click. I don't want that. It would throw away the very label whose mouse event is still being handled, drop the focus from whichever link has it, and recreate every control just to move a few of them. So I separate creation from placement: InitializeTaskPane still builds the controls in the order of Tasks, and a new ArrangeTasks walks over them and decides where each goes and whether it shows. A fold then only needs the second step.

A section is whatever the user sees under a header: all links up to the next visible header. Since invisible tasks never get a control, the links of an invisible header join the section above them, which is already how they read on screen. Links that come before the first header belong to no section, so the collapsed flag starts as false and they can never be hidden.

Take a header Export with three tasks, followed by a header Import with one. The present arithmetic puts Export at 8, its links at 28, 48 and 68, Import at 92 and its link at 112. ArrangeTasks gives the same numbers while nothing is folded, because a header sits at top + 4 and advances top by 24, and a link advances it by 20. With Export folded, its three links are hidden, Import moves up to 32 and its link to 52, and the first header reads "Export (3)".

The count does double duty, as it marks the header as folded and says what is missing. I prefer it to a plus or minus sign in front, because that would alter the text of every header even when nobody folds anything. An unfolded header keeps exactly the task's Text. A header with no visible tasks gets no suffix either; clicking it still records the fold, and the count appears if a later rebuild puts tasks under it.

Scrolling needs care. AutoScroll is on, and child locations are in client coordinates, so a pane scrolled down by 60 has an AutoScrollPosition.Y of -60 and a header at logical 8 really sits at -52. Writing 8 there would tear the list away from its scrollbar. ArrangeTasks therefore adds AutoScrollPosition to each location. It reads the property afresh for each control rather than once at the start, because hiding a link that has the focus can pass the focus on and scroll the pane halfway through the loop. The same offset now also applies when the pane is rebuilt while scrolled, where the fixed coordinates of today ignore it; at scroll position zero nothing differs.

The folded state is a list of header Task objects, held by the pane and not by the labels, so it outlasts Controls.Clear. I considered using Key instead, but nothing here guarantees that headers carry distinct keys, and two headers sharing one would fold together. The price is that a caller who replaces its Task objects with new ones starts unfolded again. The main window probably keeps the same instances for its lifetime, which still has to be checked if the state is ever to be saved between sessions.

For the mouse I attach the same handler to MouseClick and MouseDoubleClick. WinForms reports the second of two quick clicks as a double click, so with MouseClick alone a fast fold and unfold would stop halfway. The handler acts on the left button only, so a right click on a title leaves the list alone. It raises neither TaskClick nor HelpKeyWordSetter: the main window's handlers receive only link tasks today, and a header turning up there as sender would be a surprise.

A Label does not take the keyboard focus, so folding by hand stays a mouse action. Turning headers into LinkLabels would fix that, but it would change their look and add four stops to the tab order, which is a decision of its own. IsCollapsed and SetCollapsed are public, so the main window can offer a menu command or fold sections at start-up. SetCollapsed returns early if the state already matches, which also keeps duplicates out of the list, and it works before InitializeTaskPane has run, since there are simply no controls to arrange yet.

The existing callers need no change. Tasks, the two events, EnableHelp and InitializeTaskPane keep their signatures, and links keep their Tag, their Enabled state and their click handler. The class summary and the one on InitializeTaskPane do need new wording, because headers now do more than name a group, and a rebuild now honours what was folded before it.

A test should pin the positions from the example, unfolded and folded, together with the "Export (3)" text and its return to "Export". It should also call InitializeTaskPane again after a fold and find the links still hidden, check that links ahead of the first header stay put, and confirm that folding raises no TaskClick. A scrolled pane deserves a case as well: after a fold, the first header must still sit at 8 plus AutoScrollPosition.Y.

@@ -9,13 +9,16 @@
 {
 	/// <summary>
 	/// The task list of the main window: headers as titles, the other tasks as links under them.
-	/// A click raises TaskClick with the task as sender and HelpKeyWordSetter with its key.
+	/// A click on a link raises TaskClick with the task as sender and HelpKeyWordSetter with its key.
+	/// A click on a header folds or unfolds the links under it and raises neither.
 	/// </summary>
 	public class TaskPane : UserControl
 	{
 		public delegate void ActiveHelpHandler(object sender, String name);
 
 		private ArrayList tasks = new ArrayList();
+		// header tasks whose links are folded away; kept when the pane is rebuilt
+		private ArrayList collapsedHeaders = new ArrayList();
 		private LocalizeEngine translator;
 		private bool enableHelp = true;
 		private string urlHelpBase;
@@ -56,12 +59,12 @@
 
 		/// <summary>
 		/// Builds the links from Tasks, top to bottom in their order; invisible tasks are left out.
+		/// Headers that were folded before stay folded.
 		/// </summary>
 		public void InitializeTaskPane()
 		{
 			SuspendLayout();
 			Controls.Clear();
-			int top = 4;
 			foreach (Task task in tasks)
 			{
 				if (!task.Visible)
@@ -71,14 +74,16 @@
 				{
 					Label label = new Label();
 					label.Font = new Font(Font, FontStyle.Bold);
-					label.Location = new Point(4, top + 4);
+					label.Tag = task;
+					label.Cursor = Cursors.Hand;
+					// the second of two quick clicks arrives as a double click only
+					label.MouseClick += new MouseEventHandler(Header_MouseClick);
+					label.MouseDoubleClick += new MouseEventHandler(Header_MouseClick);
 					control = label;
-					top += 4;
 				}
 				else
 				{
 					LinkLabel link = new LinkLabel();
-					link.Location = new Point(20, top);
 					link.Tag = task;
 					link.Enabled = task.Enable;
 					link.LinkClicked += new LinkLabelLinkClickedEventHandler(Link_LinkClicked);
@@ -88,9 +93,78 @@
 				control.Name = task.Key;
 				control.AutoSize = true;
 				Controls.Add(control);
-				top += 20;
 			}
+			ArrangeTasks();
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Places the controls below each other and hides the links of folded headers.
+		/// </summary>
+		private void ArrangeTasks()
+		{
+			int top = 4;
+			int hidden = 0;
+			bool collapsed = false;
+			Control header = null;
+			foreach (Control control in Controls)
+			{
+				Task task = (Task)control.Tag;
+				// AutoScrollPosition is read each time: hiding a focused link may scroll the pane
+				if (task.Style == TaskStyle.Header)
+				{
+					header = control;
+					hidden = 0;
+					collapsed = IsCollapsed(task);
+					control.Text = task.Text;
+					control.Location = new Point(AutoScrollPosition.X + 4, AutoScrollPosition.Y + top + 4);
+					top += 24;
+					continue;
+				}
+				control.Visible = !collapsed;
+				if (collapsed)
+				{
+					hidden++;
+					header.Text = ((Task)header.Tag).Text + " (" + hidden + ")";
+				}
+				else
+				{
+					control.Location = new Point(AutoScrollPosition.X + 20, AutoScrollPosition.Y + top);
+					top += 20;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the links under the header are folded away.
+		/// </summary>
+		public bool IsCollapsed(Task header)
+		{
+			return collapsedHeaders.Contains(header);
+		}
+
+		/// <summary>
+		/// Folds or unfolds the links under the header, as a click on it does.
+		/// </summary>
+		public void SetCollapsed(Task header, bool collapsed)
+		{
+			if (collapsed == IsCollapsed(header))
+				return;
+			if (collapsed)
+				collapsedHeaders.Add(header);
+			else
+				collapsedHeaders.Remove(header);
+			SuspendLayout();
+			ArrangeTasks();
+			ResumeLayout();
+		}
+
+		private void Header_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			Task header = (Task)((Control)sender).Tag;
+			SetCollapsed(header, !IsCollapsed(header));
 		}
 
 		private void Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
